The display-text helpers for enums (GetNome, GetDescricao, GetAbreviacao) only work for a single member. When a [Flags] enum holds a combination such as two permissions set together, all three return an empty string, so the UI shows nothing for combined values. The helpers should describe such a combination by giving the display text of each member it contains, in the order the enum itself lists them, separated by ", ". Single members must keep their current results exactly, and values with no named member must still give an empty string.

Each of the three text helpers does the same thing. It takes the value's ToString, asks the enum type for a public field with that exact name, and returns an empty string if there is none. Otherwise it reads the last DisplayAttribute and picks Name, Description or ShortName. For a [Flags] enum, ToString of a combination is a comma-separated list of member names. GetField receives the whole string, such as "Leitura, Escrita", and finds no field with that name, so the combination falls into the empty-string branch. The header comment says as much: a value with no named member yields an empty string. A flag combination is made of named members, though, and it deserves a text.

The fix is to split ToString on ", " and resolve each part against its own field. I want to use the string the runtime already produces. Walking Enum.GetValues and testing bits with HasFlag would be the other obvious route, but it returns every member whose bits are covered. That includes the zero member and any composite members, which ToString deliberately leaves out. Splitting the ToString output keeps the runtime's own decomposition and its order. For a non-Flags enum, ToString never contains a comma, since an undefined value prints as a plain number. So the split yields exactly one part, and the lookup behaves as it does today.

The three methods duplicate the field lookup and the attribute read, and the loop would otherwise be copied three times. I therefore move the shared work into one private helper. It takes the value and a selector that turns an attribute (possibly null) and a member name into text. Each public method keeps only its own choice of property and its own fallback. The fallback now uses the member name of the part rather than valor.ToString(). For a single member these are the same string, so GetNome on FormatoExportacao.Word still gives "Word" and Word_2003 still gives "Word 97-2003". The comment explaining that stays above GetNome's selector, where it is still true. The header comment, however, describes a lookup by the whole ToString, and that has to be rewritten to describe the per-part resolution.

Now the edge cases. If any part has no field, the whole result is an empty string, as today. This covers a Flags value with stray bits, whose ToString is just the number, and the value 0 when no zero member exists, which prints as "0". GetDescricao and GetAbreviacao can return null today, because GetDescription is null when Description is unset and GetShortName is null when both ShortName and Name are unset. I must not turn a single member's null into "", so when there is exactly one part the helper returns that part's text unchanged, null included. For a combination, null or empty parts are skipped before joining. Otherwise the result would be something like "Permite ler, " with a dangling separator. If every part is empty, the join gives "", which is the reasonable answer for a combination with nothing to say.

GetByGroup is not touched. It walks fields rather than formatting a value, and flag combinations do not arise there.

Here is an example with a hypothetical [Flags] enum. It has Leitura = 1, marked Display(Name = "Ler", Description = "Permite ler"), and Escrita = 2, marked Display(Name = "Escrever"). Today, GetNome on Leitura | Escrita looks up the field "Leitura, Escrita", gets null and returns "". Under the new lines the parts are Leitura and Escrita, and the result is "Ler, Escrever". GetDescricao on the same value returns "Permite ler" instead of "", because Escrita's null description is skipped. GetDescricao on Escrita alone still returns null. GetNome on Leitura alone still returns "Ler". GetNome on the value 4 cast to the enum still returns "".

A test should pin down several things. Single-member results must be identical for all three helpers, including the null description case. A two-flag combination must come out in ToString order with ", " between the parts. Undefined bits and an unnamed zero must both give an empty string. Among members without attributes, a combination must fall back to the raw names, for example "Leitura, Escrita".

@@ -1,7 +1,8 @@
 /*
  * Reads the DisplayAttribute on an enum member by reflection to give its name, description or
- * short name, falling back to the member's own name when there is no attribute. Each lookup finds
- * the field named by the value's ToString, so a value with no named member yields an empty string.
+ * short name, falling back to the member's own name when there is no attribute. Each lookup splits
+ * the value's ToString into the member names a [Flags] combination produces and resolves each one,
+ * joining the texts with ", "; a value with any part that has no named member yields an empty string.
  * GetByGroup scans the enum's public fields and lazily yields each value whose attribute names the
  * group.
  */
@@ -16,31 +17,42 @@
     {
         public static string GetNome(this Enum valor)
         {
-            var memInfo = valor.GetType().GetField(valor.ToString());
-            if (memInfo == null) return string.Empty;
-
-            var displayAttribute = memInfo.GetCustomAttributes(true).OfType<DisplayAttribute>().LastOrDefault();
             // GetName is null when Name is unset, so FormatoExportacao.Word gives "Word" while
             // Word_2003 gives "Word 97-2003".
-            return displayAttribute != null ? (displayAttribute.GetName() ?? valor.ToString()) : valor.ToString();
+            return ResolverTexto(valor, (displayAttribute, nome) =>
+                displayAttribute != null ? (displayAttribute.GetName() ?? nome) : nome);
         }
 
         public static string GetDescricao(this Enum valor)
         {
-            var memInfo = valor.GetType().GetField(valor.ToString());
-            if (memInfo == null) return string.Empty;
-
-            var displayAttribute = memInfo.GetCustomAttributes(true).OfType<DisplayAttribute>().LastOrDefault();
-            return displayAttribute != null ? displayAttribute.GetDescription() : valor.ToString();
+            return ResolverTexto(valor, (displayAttribute, nome) =>
+                displayAttribute != null ? displayAttribute.GetDescription() : nome);
         }
 
         public static string GetAbreviacao(this Enum valor)
         {
-            var memInfo = valor.GetType().GetField(valor.ToString());
-            if (memInfo == null) return string.Empty;
+            return ResolverTexto(valor, (displayAttribute, nome) =>
+                displayAttribute != null ? displayAttribute.GetShortName() : nome);
+        }
 
-            var displayAttribute = memInfo.GetCustomAttributes(true).OfType<DisplayAttribute>().LastOrDefault();
-            return displayAttribute != null ? displayAttribute.GetShortName() : valor.ToString();
+        // Flags combinations come out of ToString as "A, B"; each part is resolved on its own field
+        // and the texts are joined in that same order. A single member keeps its text as is, even null.
+        private static string ResolverTexto(Enum valor, Func<DisplayAttribute, string, string> seletor)
+        {
+            var tipo = valor.GetType();
+            var partes = new List<string>();
+
+            foreach (var nome in valor.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                var memInfo = tipo.GetField(nome);
+                if (memInfo == null) return string.Empty;
+
+                var displayAttribute = memInfo.GetCustomAttributes(true).OfType<DisplayAttribute>().LastOrDefault();
+                partes.Add(seletor(displayAttribute, nome));
+            }
+
+            if (partes.Count == 1) return partes[0];
+            return string.Join(", ", partes.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         public static IEnumerable<Enum> GetByGroup(this Enum valor, string nomeGrupo)
